Converters and editors declared through attributes on a property are often dropped, or fail, although the declaration is valid. A converter whose only constructor takes the property type is silently replaced by the default one, and an editor of that shape throws. A type name without an assembly is only searched for where this code and the core library live. When several editors are declared, only the first is considered, even if it is no UITypeEditor. Honour all these declarations. Declarations that work today must keep their result, and nullable properties must keep the default converter in the constructor case.

This class turns attributes on a property into the objects that edit it. Both the converter and the editor go through the same two steps: turn the name in the attribute into a Type, then create an instance. Each step is narrower than what the component model lets a property author write, and the two lookups fail in different ways, so the author gets no consistent signal.

The first cause is construction. The converter is made with Activator.CreateInstance( converterType ), which needs a public parameterless constructor. Converters derived from EnumConverter usually have a constructor that takes a Type, because they must know which enum they serve. Creating one that way throws a MissingMethodException, the surrounding catch swallows it, and the TypeDescriptor fallback takes over. The property still edits, only with the wrong texts or values, which makes the cause hard to find.

For editors the same shape is handled in one branch only. A CollectionEditor is asked for a constructor taking a Type and is given the property type. Every other editor goes straight to the parameterless creation, with no catch around it in that method, so an editor that needs the property type ends in an exception. The knowledge of how to build such a helper is already here; it just serves one family of classes.

The second cause is name resolution. Type.GetType with a bare name looks in the calling assembly and the core library. An attribute written with typeof carries an assembly-qualified name and is fine. One written as a string, such as "Shop.Editing.PriceEditor", on a property in another assembly resolves to null even when the editor sits right beside the property. The natural place to look next is the assembly of the type that carries the declaration.

The third cause is attrs[ 0 ]. EditorAttribute may be applied more than once, since a member can have editors of different base kinds. Today the first one decides. If it names a class that is not a UITypeEditor, the class is instantiated, the final "as" yields null, and neither the second attribute nor the property type is consulted. The order of several attributes on one member is not something an author can depend on, so this is close to chance.

I want one resolution step and one creation step, used by both lookups, rather than a special case at each call. Handing the whole job to TypeDescriptor is the obvious alternative, but it would bring in editors registered for many framework types and change what properties without any declaration get. That is a wider change than honouring what is declared, and it would make the explicit DateTimeEditor default questionable too.

ResolveTypeName keeps Type.GetType as the first attempt, so every name that resolves today gives the same type. Only then does it try the owner's assembly, followed by the assembly of each base class. The walk matters because the attribute lookups ask for inherited attributes: a bare name declared on a base class in a library has to be searched for in that library, not only where the derived class lives. For an attribute on the property the owner is DeclaringType, and for one on the property type it is that type itself.

Assembly.GetType is stricter than Type.GetType: it rejects an empty name and a name that carries an assembly. I therefore stop before the walk when the name is empty or contains a comma. This leaves out a generic type name whose arguments are assembly-qualified, because telling its commas from a trailing assembly part would need a small parser. Such a name stays unresolved, as it is now, and I would rather say so in the comment than half support it.

For editors, FindEditorType goes through the attributes in order and takes the first one that resolves to a UITypeEditor. I judge by the resolved class and not by the base type named in the attribute. A declaration with a careless base type but a genuine UITypeEditor works today, and filtering on the declared base would break it. Since the first usable attribute still wins, a property whose first declaration is good sees no difference.

In creation, preference order needs care. A collection editor prefers the constructor taking the property type, and that stays, as does its own exception for an unknown signature. For converters and other editors the parameterless constructor is what runs today, so CreateHelper keeps it first and uses the property type only when there is no parameterless one. A class with both constructors is therefore built exactly as before. When neither exists, the parameterless creation is still attempted and still throws: the editor call lets that through and the converter lookup falls back.

Nullable properties need an exception for converters. If a property is of type DayOfWeek? and its declared converter derives from EnumConverter, passing the nullable type gives a converter that cannot parse against it, and passing DayOfWeek gives one that probably rejects the empty text meaning null. Today the failed creation leads to the default nullable converter, which handles both. CreateConverter returns null in that case, so the same fallback applies. A declared converter with a parameterless constructor is still used on a nullable property.

Take a DayOfWeek property declared with a DayNameConverter whose only constructor takes a Type. Under the present lines the creation throws, the catch hides it, and Converter gives the stock EnumConverter. With the new lines CreateHelper finds no parameterless constructor, passes typeof( DayOfWeek ), and Converter gives a DayNameConverter. As another input, take a property whose first EditorAttribute names a ComponentEditor class and whose second names a PathEditor derived from UITypeEditor. GetUITypeEditor returns null now, provided the first class can be created; afterwards it skips the first and returns a new PathEditor.

Callers ask this class for standard values when they fill radio buttons, and for the converter and editor when they build the default editing control. They will meet declared converters and editors where they met defaults, a null or an exception before. That is the purpose, but a property carrying a long-ignored declaration will start to behave differently, so existing declarations are worth a look. The members they use keep their names and signatures.

Tests should pin down a converter and a non-collection editor that each accept only a Type, and check that the type received is the property type. A class with both constructors must still go through the parameterless one, while a collection editor with both must not. A nullable enum with a Type-only converter should give the default converter. Bare names need a property in a second assembly, once declared directly and once inherited from a base class in a third. Finally, two editor attributes with an unusable one first, and an empty editor name, should both move on without an exception.

@@ -3,6 +3,8 @@
  * UITypeEditor, and the item types of collection properties. Each is taken from attributes on the
  * property first, then from its type or built-in defaults. The converter and item types are cached
  * once found. GetUITypeEditor caches only the editor type and creates a new editor on each call.
+ * A converter or editor named by an attribute may be given without its assembly, and may take the
+ * property type as the argument of its constructor.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// The converter declared on the property, or the one TypeDescriptor gives for the property
+		/// type when none is declared or the declared one cannot be resolved or created.
+		/// </summary>
 		public TypeConverter Converter
 		{
 			get
@@ -59,9 +65,9 @@
 								string converterTypeName = ( (TypeConverterAttribute) attrs[ attrs.Length - 1 ] ).ConverterTypeName;
 								// An unresolvable name gives null, and creation failures are
 								// swallowed, leaving the TypeDescriptor fallback below.
-								Type converterType = Type.GetType( converterTypeName );
+								Type converterType = ResolveTypeName( converterTypeName, propertyInfo.DeclaringType );
 								if( converterType != null )
-									converter = (TypeConverter) Activator.CreateInstance( converterType );
+									converter = CreateConverter( converterType );
 							}
 							catch
 							{
@@ -80,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a converter declared on the property. Gives null for a nullable property when the
+		/// converter has no parameterless constructor: a converter made for one fixed type, such as
+		/// an EnumConverter, does not handle null, while the default converter does.
+		/// </summary>
+		private TypeConverter CreateConverter( Type converterType )
+		{
+			if( converterType.GetConstructor( Type.EmptyTypes ) == null
+				&& Nullable.GetUnderlyingType( propertyInfo.PropertyType ) != null )
+				return null;
+
+			return (TypeConverter) CreateHelper( converterType );
+		}
+
 		public bool HasStandardValues
 		{
 			// Reading Converter triggers the lazy lookup before the cached field is used.
@@ -92,25 +112,22 @@
 		}
 
 		/// <summary>
-		/// The editor type is the first match of an EditorAttribute on the property, one on the
-		/// property type, or DateTimeEditor for DateTime. A name Type.GetType cannot resolve moves
-		/// on to the next step, and null is returned when none match.
+		/// The editor type is the first match of the EditorAttributes on the property, those on the
+		/// property type, or DateTimeEditor for DateTime. An attribute whose name cannot be resolved,
+		/// or whose type is not a UITypeEditor, is passed over, and null is returned when none match.
 		/// </summary>
 		public UITypeEditor GetUITypeEditor()
 		{
 			if( uiTypeEditorType == null )
 			{
-				Attribute[ ] attrs;
-				attrs = Attribute.GetCustomAttributes( propertyInfo, typeof( EditorAttribute ), true );
-				if( attrs.Length > 0 )
-					uiTypeEditorType = Type.GetType( ( (EditorAttribute) attrs[ 0 ] ).EditorTypeName );
+				Attribute[ ] attrs = Attribute.GetCustomAttributes( propertyInfo, typeof( EditorAttribute ), true );
+				uiTypeEditorType = FindEditorType( attrs, propertyInfo.DeclaringType );
 			}
 
 			if( uiTypeEditorType == null )
 			{
 				object[ ] attrs = propertyInfo.PropertyType.GetCustomAttributes( typeof( EditorAttribute ), true );
-				if( attrs.Length > 0 )
-					uiTypeEditorType = Type.GetType( ( (EditorAttribute) attrs[ 0 ] ).EditorTypeName );
+				uiTypeEditorType = FindEditorType( attrs, propertyInfo.PropertyType );
 			}
 
 			if( uiTypeEditorType == null )
@@ -127,8 +144,8 @@
 
 				// A constructor taking the property type is preferred, a parameterless one is the
 				// fallback, and any other signature throws.
-				if( uiTypeEditorType.GetConstructor( new Type[ ] { typeof( Type ) } ) != null )
-					uiTypeEditorObject = Activator.CreateInstance( uiTypeEditorType, new object[ ] { propertyInfo.PropertyType } );
+				if( TakesPropertyType( uiTypeEditorType ) )
+					uiTypeEditorObject = CreateForPropertyType( uiTypeEditorType );
 				else if( uiTypeEditorType.GetConstructor( new Type[ ] { } ) != null )
 					uiTypeEditorObject = Activator.CreateInstance( uiTypeEditorType );
 				else
@@ -137,7 +154,7 @@
 				return uiTypeEditorObject as UITypeEditor;
 			}
 			else
-				return Activator.CreateInstance( uiTypeEditorType ) as System.Drawing.Design.UITypeEditor;
+				return CreateHelper( uiTypeEditorType ) as UITypeEditor;
 		}
 
 		public Type[ ] CollectionItemTypes
@@ -169,5 +186,63 @@
 			// An attribute listing no item types counts as having none.
 			get { return CollectionItemTypes != null && CollectionItemTypes.Length > 0; }
 		}
+
+		/// <summary>
+		/// Gives the first usable editor type among attrs, or null. EditorAttribute can be applied
+		/// several times for editors of different kinds, so the resolved type decides whether an
+		/// attribute counts, not its position or the base type it names.
+		/// </summary>
+		private static Type FindEditorType( object[ ] attrs, Type owner )
+		{
+			foreach( EditorAttribute attr in attrs )
+			{
+				Type editorType = ResolveTypeName( attr.EditorTypeName, owner );
+				if( editorType != null && typeof( UITypeEditor ).IsAssignableFrom( editorType ) )
+					return editorType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a type name taken from an attribute on owner or on one of its members. A name
+		/// without an assembly is also looked up in the assembly of owner and of each of its base
+		/// classes, since the attribute may be inherited. Gives null when nothing matches.
+		/// </summary>
+		private static Type ResolveTypeName( string typeName, Type owner )
+		{
+			Type type = Type.GetType( typeName );
+
+			// Assembly.GetType rejects an empty name and one that carries an assembly. A generic
+			// name with commas in its type arguments is left unresolved as well.
+			if( type != null || typeName.Length == 0 || typeName.IndexOf( ',' ) >= 0 )
+				return type;
+
+			for( Type current = owner; current != null && type == null; current = current.BaseType )
+				type = current.Assembly.GetType( typeName );
+
+			return type;
+		}
+
+		/// <summary>
+		/// Creates a converter or editor with its parameterless constructor, or with the property
+		/// type when it has only a constructor taking that. Any other signature throws.
+		/// </summary>
+		private object CreateHelper( Type helperType )
+		{
+			if( helperType.GetConstructor( Type.EmptyTypes ) == null && TakesPropertyType( helperType ) )
+				return CreateForPropertyType( helperType );
+
+			return Activator.CreateInstance( helperType );
+		}
+
+		private static bool TakesPropertyType( Type helperType )
+		{
+			return helperType.GetConstructor( new Type[ ] { typeof( Type ) } ) != null;
+		}
+
+		private object CreateForPropertyType( Type helperType )
+		{
+			return Activator.CreateInstance( helperType, new object[ ] { propertyInfo.PropertyType } );
+		}
 	}
 }
